The venue sync tests only cover operations run once on a fresh venue. In practice a venue's details get uploaded again after settings change, an upload may be retried after CRS sync has been switched back on, reservations get resent more than once, and a removed venue may be removed again or put back online. None of these follow-up calls is pinned down, so a change that duplicates the CRS venue, leaves stale reservations behind or breaks a later delete would go unnoticed. Please add coverage for these repeated and follow-up sync calls without weakening any existing check.

Every venue sync test here starts from `Pms.Reset()` and drives one operation once. `UploadVenueDetailsFillsTheCrsVenueFromThePms` uploads a single time and reads `SdlCache.PMS2WEB.Venues.Single()`. `UploadVenueDetailsFailsWhileCrsSyncIsOff` only checks the failing call. `UploadReservationsResendsThePmsReservations` resends once. `DeleteVenueInfoFromInternetRemovesTheCrsVenue` checks a delete before any upload and one delete after an upload. The single-call behaviour is well covered. The sequences a real venue goes through are not.

The most likely way for a regression to slip through is a second upload of venue details. If the upload code treats each call as an insert, the service ends up with two CRS venues. The existing test cannot see that, because it calls `Single()` after exactly one upload. I want a test that uploads twice through the same `Venue` instance. The first call sets `EnforceOnlineBusinessSource = true` and the second sets it to false. The test then asserts that `Venues.Single()` still holds, that the name is still "Seaview Lodge", and that `EnforceBusinessSource` has turned false. With those values, an implementation that appends produces two venues and `Single()` throws. One that keeps the first copy reports `EnforceBusinessSource` as true. Only a real update passes. `CRSActive` should still be true afterwards.

I prefer flipping `EnforceOnlineBusinessSource` over anything else. It is the one setting on `SdlVenueInfo` that the existing test shows reaching the CRS venue as a plain bool, so I do not have to guess how any other field is mapped. I leave the logo and the hidden product out of this test. They belong to the single-upload test, and repeating them here would blur what the new case is about.

The second gap is recovery after the CRS sync failure. The existing test shows that an upload with `SdlCache.Interfaces.CRSSync = false` fails with "CRS is Inactive" and leaves `CRSActive` false. It does not show that the failure leaves nothing behind. A half-written flag or a cached refusal would make a later upload fail too. The new case uses one `Venue` instance, turns sync off, asserts the upload's `Result` is false, turns sync back on, and uploads again. It then expects success, a single CRS venue named "Seaview Lodge", and `CRSActive` true. Using the same instance matters, because per-instance state is exactly what could go stale.

For reservations, the existing test already tells me the resend replaces what the service holds. Reservation 50, which exists only on the service, is gone afterwards, leaving 60 and 61. It also tells me the CRSIDs the service assigns are written back to the PMS reservations. Two follow-ups fall out of that. The first is a second resend. If replacement ever stops clearing the service's earlier copies, the second call leaves 60, 61, 60, 61. The sequence assertion `new[] { 60, 61 }` catches that directly. The CRSID comparison then checks that the write-back after the second round still matches what the service holds. Both PMS reservations start with `CRSID = -1` so that the values compared are the ones the service assigned. The message must still equal `strResUpdateSucc`, as it does for a single resend.

The second reservation follow-up is a resend with no PMS reservations at all. After the reset, the existing test shows only 60 and 61 on the service once they are added. So the PMS side is empty by default, and the reset probably seeds no reservations. I seed two service-only reservations, 50 and 51, through `SdlCache.PMS2WEB.UploadReservation` exactly as the existing test does. After the resend the service should be empty. I do not assert a message in this case. Whether an empty resend reports `strResUpdateSucc` or something else is not something the current tests establish, and I do not want to pin a text I can only infer. The emptiness of `Reservations` is the behaviour that matters.

For deletes, the existing test already establishes that deleting a venue that was never uploaded gives `strNotRemVen`. After a successful delete the venue is gone again, so a second delete on the same instance should give the same message. It should not give `strVenInfoRem` a second time, and it should not throw. I add that as an extra assertion at the end of the existing delete test rather than as a new test. It is the natural continuation of that test, and every assertion already there stays as it is.

The last sequence is delete followed by re-upload. A venue taken offline and later put back must end up with one CRS venue and `CRSActive` true. It must also be removable again. The new test uploads, deletes and uploads on one `Venue` instance, checks the result, the single venue's name and `CRSActive`, and then deletes once more, expecting a message that starts with `strVenInfoRem`. I use `StartsWith` because the existing delete test does. That suggests the removal message carries extra text after the resource string, and an exact match would be wrong.

I considered a `[Theory]` that runs the existing tests with a repeat count, but it does not fit. Each sequence has a different expected outcome: update, recovery, replacement, clearing and re-removal. Folding them into one parameterised method would need branching on the parameter. Separate `[Fact]` methods, named in the same descriptive style as the existing ones, read better and fail with a clearer name.

Only calls already used in these tests appear in the new cases: `UploadVenueDetails`, `UploadReservations`, `DeleteVenueInfoFromInternet`, `SdlCache.PMS2WEB.UploadReservation`, the `SdlCache.Reservations` list, `SdlCache.Interfaces.CRSSync` and `SBase.SdlResources.getValue`. No new import is needed, since `System.Linq` is already there for `Single` and `Select`. Each test relies on the constructor's `Pms.Reset()` for isolation, the same way the existing tests do. That includes the recovery test, which toggles `CRSSync` and leaves it on at the end.

No existing assertion is loosened or removed. The only change to an existing test is the repeated delete appended to the delete test. It adds a check and needs no comment there to be corrected, beyond a short comment of its own explaining why the message is "not removed" again.

@@ -66,6 +66,23 @@
         }
 
         [Fact]
+        public void UploadVenueDetailsAgainUpdatesTheSameCrsVenue()
+        {
+            // A second upload replaces the CRS venue's details instead of adding a second venue.
+            var lVenue = new Venue(Pms.VenueID, -1);
+            Assert.True(lVenue.UploadVenueDetails(new SdlVenueInfo(Pms.VenueID) { EnforceOnlineBusinessSource = true }, 3).Result);
+
+            var lResult = lVenue.UploadVenueDetails(new SdlVenueInfo(Pms.VenueID) { EnforceOnlineBusinessSource = false }, 3);
+
+            Assert.True(lResult.Result, lResult.MessageText);
+            var lCrsVenue = SdlCache.PMS2WEB.Venues.Single();
+            Assert.Equal("Seaview Lodge", lCrsVenue.Name);
+            Assert.Equal(3, lCrsVenue.Rooms);
+            Assert.False(lCrsVenue.EnforceBusinessSource);
+            Assert.True(new SdlVenueInfo(Pms.VenueID).CRSActive);
+        }
+
+        [Fact]
         public void UploadVenueDetailsFailsWhileCrsSyncIsOff()
         {
             // With CRS sync off, the upload fails, nothing reaches the service, and CRSActive
@@ -78,6 +95,23 @@
             Assert.Contains("CRS is Inactive", lResult.MessageText);
             Assert.Empty(SdlCache.PMS2WEB.Venues);
             Assert.False(new SdlVenueInfo(Pms.VenueID).CRSActive);
+        }
+
+        [Fact]
+        public void UploadVenueDetailsSucceedsOnceCrsSyncIsBackOn()
+        {
+            // A failed upload while CRS sync is off leaves nothing behind that blocks a later
+            // upload once sync is switched back on.
+            var lVenue = new Venue(Pms.VenueID, -1);
+            SdlCache.Interfaces.CRSSync = false;
+            Assert.False(lVenue.UploadVenueDetails(new SdlVenueInfo(Pms.VenueID), 3).Result);
+            SdlCache.Interfaces.CRSSync = true;
+
+            var lResult = lVenue.UploadVenueDetails(new SdlVenueInfo(Pms.VenueID), 3);
+
+            Assert.True(lResult.Result, lResult.MessageText);
+            Assert.Equal("Seaview Lodge", SdlCache.PMS2WEB.Venues.Single().Name);
+            Assert.True(new SdlVenueInfo(Pms.VenueID).CRSActive);
         }
 
         [Fact]
@@ -99,6 +133,35 @@
         }
 
         [Fact]
+        public void UploadReservationsTwiceKeepsOneCopyOfEachReservation()
+        {
+            // A second resend replaces the first, so the service still holds each PMS reservation
+            // once and the CRSIDs written back still match the service.
+            SdlCache.Reservations.Add(new SdhReservation { ReservationID = 60, CRSID = -1, WebResNumber = "W-60" });
+            SdlCache.Reservations.Add(new SdhReservation { ReservationID = 61, CRSID = -1, WebResNumber = "W-61" });
+            var lVenue = new Venue(Pms.VenueID, -1);
+            lVenue.UploadReservations(3);
+
+            var lResult = lVenue.UploadReservations(3);
+
+            Assert.Equal(SBase.SdlResources.getValue("strResUpdateSucc"), lResult.MessageText);
+            Assert.Equal(new[] { 60, 61 }, SdlCache.PMS2WEB.Reservations.Select(R => R.PMSReservationID));
+            Assert.Equal(SdlCache.PMS2WEB.Reservations.Select(R => R.CRSID), SdlCache.Reservations.Select(R => R.CRSID));
+        }
+
+        [Fact]
+        public void UploadReservationsWithoutPmsReservationsClearsTheService()
+        {
+            // With no PMS reservations to resend, the service copies are all removed.
+            SdlCache.PMS2WEB.UploadReservation(Pms.VenueID, 50, "OLD-1");
+            SdlCache.PMS2WEB.UploadReservation(Pms.VenueID, 51, "OLD-2");
+
+            new Venue(Pms.VenueID, -1).UploadReservations(3);
+
+            Assert.Empty(SdlCache.PMS2WEB.Reservations);
+        }
+
+        [Fact]
         public void DeleteVenueInfoFromInternetRemovesTheCrsVenue()
         {
             var lVenue = new Venue(Pms.VenueID, -1);
@@ -111,6 +174,24 @@
             Assert.StartsWith(SBase.SdlResources.getValue("strVenInfoRem"), lResult.MessageText);
             Assert.Empty(SdlCache.PMS2WEB.Venues);
             Assert.False(new SdlVenueInfo(Pms.VenueID).CRSActive);
+            // Once the venue is gone, deleting it again gives the "not removed" message as well.
+            Assert.Equal(SBase.SdlResources.getValue("strNotRemVen"), lVenue.DeleteVenueInfoFromInternet(3).MessageText);
+        }
+
+        [Fact]
+        public void DeletedVenueCanBeUploadedAgain()
+        {
+            var lVenue = new Venue(Pms.VenueID, -1);
+            lVenue.UploadVenueDetails(new SdlVenueInfo(Pms.VenueID), 3);
+            lVenue.DeleteVenueInfoFromInternet(3);
+
+            var lResult = lVenue.UploadVenueDetails(new SdlVenueInfo(Pms.VenueID), 3);
+
+            Assert.True(lResult.Result, lResult.MessageText);
+            Assert.Equal("Seaview Lodge", SdlCache.PMS2WEB.Venues.Single().Name);
+            Assert.True(new SdlVenueInfo(Pms.VenueID).CRSActive);
+            // After the re-upload the venue can be removed a second time.
+            Assert.StartsWith(SBase.SdlResources.getValue("strVenInfoRem"), lVenue.DeleteVenueInfoFromInternet(3).MessageText);
         }
     }
 }
